While the building list is open, a visible building whose job has finished makes the whole list rebuild and jump back to the start every half second, for as long as that job is still present. Visible progress bars can stall meanwhile, and jobs ending on rows scrolled out of view go unnoticed. The open list should follow jobs that start, finish or go away on any row of the current tab, once per change, keeping the player's scroll position unless the number of rows changes. Otherwise identical buildings should keep a settled order. Explicit refreshes and tab switches still start at the top.

The trouble sits in how SlowUpdate reacts to a finished job. Every half second it walks the visible items, asks jobProxy for the job on each slot, and if one has HasFinish set it calls RefreshData and leaves the loop. Nothing remembers that this job has already been dealt with. The next pass finds the same job, still finished, and does the same again. How long a finished job stays in the proxy probably depends on when the server's answer arrives, so the repetition can last a while on a slow connection.

Each repetition is expensive for the player, not just for the machine. RefreshData clears the active list, filters cityProxy.bdlist, sorts, reloads the grid and then calls ResetPosition. Somebody who has scrolled down slightly, with the finished row still in view, is sent back to the start on every pass. Scrolling away is a fight against the coroutine until the finished row leaves the screen.

The break has a second effect. Items that come after the finished one in itemList never reach UpdateProgress in that pass, and since the same thing happens in the next pass, their bars can stand still while the finished job lingers. There is also the opposite gap: the loop skips inactive items, so a job ending on a row that is scrolled away is not noticed at all until that row becomes visible again.

Take a tab with twelve buildings, where row 0 has a job that finishes and stays in the proxy for three passes. With row 0 visible, the present code performs three full reloads and three scroll resets. With only rows 5 to 9 visible, it performs none, and the order stays as it was. What I want is one quiet update in both cases, and another when the job disappears.

So the coroutine should react to a change in job state rather than to the state itself. I record, next to the active list, whether each row has no job, a running job or a finished one, and I compare that record with the proxy on each pass. For the example above, the first pass sees Running become Finished and refreshes. The second and third see Finished against Finished and do nothing. When the job is gone, Finished becomes None and the list is sorted once more, which the present loop never does on its own, because a missing job fails its null test.

A smaller fix would be a set of slots already handled. It would stop the repetition, but it needs its own rule for forgetting a slot when the next job starts there, and it says nothing about jobs that start or vanish. A record parallel to the list is rebuilt whenever the list is, so it cannot go stale separately, and it needs no assumption about the type of a slot.

The second half is keeping the scroll position. Simply dropping ResetPosition would rest on what ReloadData does to the scroll offset, and I would have to check that in the grid itself. What I can rely on is that updateItemDataHandler receives each cell with its position and binds it through SetData. If I remember the index given to each cell there, and forget it in returnItemHandler, I can bind the same cells to whatever now stands at those indexes without involving the grid at all.

That works only while the number of rows is unchanged, since the grid asks for the count through getItemCountHandler and probably lays out its content from it. A finished upgrade can plausibly unlock another slot, and the main city list keeps only unlocked ones. In that case I fall back to a normal reload with a reset. It is a jump, but a single one, and the grid never holds a stale count.

I rebind every shown cell, not just the one whose job changed. Sorting puts buildings with a job first, so one job ending can shift several rows. Other cells may also depend on the job, for instance if a free builder changes what their buttons offer, and SetData is the existing way to redraw them. The present reload probably redraws them all as well, so this is no extra burden.

The flag isMainCity needs care, because SetMenuStatus changes it without reloading. Between that and SetData, the active list would belong to one tab and the cells to the other. I therefore note which tab the grid was last loaded for and compare states only when the two agree. I also skip the comparison while the grid object is inactive, as the tests expect it to be for a locked outer tab. Coming back through SetData runs RefreshData, so nothing that happens in between is lost.

Progress updates become a separate walk after any refresh, so one finished job no longer blocks the rest. I still leave the finished row itself out of UpdateProgress. Today the break means such a row never gets that call, and I don't know that UpdateProgress copes with an end time already past. SetData has drawn the row when the change was noticed, which is enough until the job goes away.

Rebinding in place makes one detail of CompareBuilding matter more. For two buildings with equal keys, level, city index and name, it returns 0, and List.Sort is not stable. Two level 3 buildings of the same name in slots 7 and 4 may then come out either way round, and they could trade places under the player's finger after an unrelated job ends. Comparing the slots as the last step puts slot 4 first every time. Every pair that already has an order keeps it, since this is reached only where 0 was returned.

RefreshData stays public and keeps its meaning: rebuild, reload, back to the start. BuildingListMediator is built on this dialog and may well call it, so I don't want its result to differ. The two loops inside it collapse into one rebuild method shared with the quiet path, and the unlocked check moves into MainCityFilter so that both tabs are filtered by one predicate each. The order of the tests for a main city building remains status first, then name. One limit remains: a job that ends and is replaced by another in the same slot within a single half second looks like Running both times, and only its progress bar follows.

Tests should pin down the behaviour through the grid's handlers. With a finished job left in the proxy, several passes should rebind the shown cells once and leave the scroll offset alone, while another row's progress keeps moving. A job ending on a row out of view should still reorder the list, and removing the job should trigger one more update. A change in row count should reload the grid, and two identical buildings should always appear in slot order. The existing checks on the outer tab should hold without alteration.

@@ -4,8 +4,9 @@
  * grid's four handlers and starts a coroutine, and it must run before SetData. SetData, or a tab
  * click, picks which view is visible and calls RefreshData. RefreshData filters cityProxy.bdlist
  * into the list for the active tab, sorts it with CompareBuilding and reloads the grid. Grid cells
- * are BuildingListItem clones that are pooled and reused, and the SlowUpdate coroutine keeps their
- * progress bars current until Dispose stops it.
+ * are BuildingListItem clones that are pooled and reused. Until Dispose stops it, the SlowUpdate
+ * coroutine keeps their progress bars current and, when a job starts, finishes or goes away,
+ * re-sorts the active list and rebinds the visible cells without moving the scroll position.
  */
 using System;
 using System.Collections;
@@ -87,11 +88,36 @@
     List<BuildingListItem> itemList = new List<BuildingListItem>();
 
     /// <summary>
-    /// Filtered and sorted snapshots of cityProxy.bdlist. RefreshData rebuilds only the list for
-    /// the current tab.
+    /// Maps each cell the grid is using to the list index it was last bound to. Cells handed back
+    /// to the pool are removed, so RebindShownItems touches only the cells in use.
+    /// </summary>
+    Dictionary<BuildingListItem, int> shownIndexes = new Dictionary<BuildingListItem, int>();
+
+    /// <summary>
+    /// Filtered and sorted snapshots of cityProxy.bdlist. RebuildActiveList rebuilds only the list
+    /// for the current tab.
     /// </summary>
     List<proto_structs.Building> mainCityBuildingList = new List<proto_structs.Building>();
     List<proto_structs.Building> outerCityBuildingList = new List<proto_structs.Building>();
+
+    enum RowJobState
+    {
+        None,
+        Running,
+        Finished,
+    }
+
+    /// <summary>
+    /// The job state of every row, in the order of the list that was rebuilt last. SlowUpdate
+    /// compares it with jobProxy, so each change is handled once.
+    /// </summary>
+    List<RowJobState> rowJobStates = new List<RowJobState>();
+
+    /// <summary>
+    /// The tab the grid was last loaded for. It differs from isMainCity after SetMenuStatus or a
+    /// tab change until RefreshData runs.
+    /// </summary>
+    bool gridIsMainCity = true;
 
     /// <summary>
     /// Shows the auto-build switch as on or off: it plays the tween forward or back, shows only the
@@ -175,7 +201,7 @@
 
         gridView.getItemCountHandler = () =>
         {
-            return isMainCity ? mainCityBuildingList.Count : outerCityBuildingList.Count;
+            return GetActiveList().Count;
         };
 
         // Reuses a pooled item when one exists. Only fresh clones get Init, the callbacks and an
@@ -211,6 +237,7 @@
             go.SetActive(false);
 
             BuildingListItem item = go.GetComponent<BuildingListItem>();
+            shownIndexes.Remove(item);
             mItemPool.Enqueue(item);
         };
 
@@ -221,9 +248,10 @@
             int index = gridView.RowColToIndex(row, col);
 
             BuildingListItem item = go.GetComponent<BuildingListItem>();
-            proto_structs.Building info = isMainCity ? mainCityBuildingList[index] : outerCityBuildingList[index];
-
-            item.SetData(info, isMainCity);
+
+            // Remembered so that RebindShownItems can redraw this cell without a grid reload.
+            shownIndexes[item] = index;
+            item.SetData(GetActiveList()[index], isMainCity);
         };
 
         // 如果有主城建造,显示主城。 否则如果有郊区显示郊区
@@ -325,56 +353,129 @@
     }
 
     /// <summary>
-    /// Rebuilds only the active tab's list. The main city keeps unlocked slots whose building name
-    /// is not an outer-city building. The outer cities keep buildings selected by OuterCityFilter.
-    /// The list is then sorted, the grid is reloaded and the scroll position is reset, so every
-    /// refresh scrolls back to the start.
+    /// Rebuilds the active tab's list, reloads the grid and resets the scroll position, so every
+    /// call scrolls back to the start. SlowUpdate uses RefreshInPlace instead, so that a job change
+    /// does not move a list the player is reading.
     /// </summary>
     public void RefreshData()
     {
-        if (isMainCity)
-        {
-            mainCityBuildingList.Clear();
-
-            foreach (KeyValuePair<uint, proto_structs.Building> item in cityProxy.bdlist)
-            {
-                proto_structs.Building info = item.Value;
-
-                if (App.ProxyMgr.CityProxy.GetBuildingStatus(info.slot) != CityProxy.BuildingLockStatus.UNLOCKED)
-                {
-                    continue;
-                }
-
-                if (!MainCityFilter(info))
-                {
-                    continue;
-                }
-
-                mainCityBuildingList.Add(info);
-            }
-            mainCityBuildingList.Sort(CompareBuilding);
-        }
-        else
-        {
-            outerCityBuildingList.Clear();
-            outerCityCount = outerCityProxy.GetOuterCityCount();
-
-            foreach (KeyValuePair<uint, proto_structs.Building> item in cityProxy.bdlist)
-            {
-                proto_structs.Building info = item.Value;
-                if (!OuterCityFilter(info))
-                {
-                    continue;
-                }
-                outerCityBuildingList.Add(info);
-            }
-
-            outerCityBuildingList.Sort(CompareBuilding);
-        }
+        RebuildActiveList();
+        ReloadGrid();
+    }
+
+    /// <summary>
+    /// Rebuilds the active tab's list but leaves the grid where it is and only rebinds the cells in
+    /// use. The grid must already be loaded for the active tab. If the number of rows changes, the
+    /// grid has to lay itself out again, so it is reloaded from the start as in RefreshData.
+    /// </summary>
+    private void RefreshInPlace()
+    {
+        int shownCount = GetActiveList().Count;
+        RebuildActiveList();
+
+        if (GetActiveList().Count != shownCount)
+        {
+            ReloadGrid();
+            return;
+        }
+
+        RebindShownItems();
+    }
+
+    private void ReloadGrid()
+    {
+        gridIsMainCity = isMainCity;
 
         gridView.ReloadData();
         gridView.ResetPosition();
     }
+
+    /// <summary>
+    /// Gives every cell in use the building that now stands at its index. All of them are redrawn,
+    /// because one finished job can shift several rows.
+    /// </summary>
+    private void RebindShownItems()
+    {
+        List<proto_structs.Building> buildingList = GetActiveList();
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            int index;
+            if (shownIndexes.TryGetValue(itemList[i], out index))
+            {
+                itemList[i].SetData(buildingList[index], isMainCity);
+            }
+        }
+    }
+
+    private List<proto_structs.Building> GetActiveList()
+    {
+        return isMainCity ? mainCityBuildingList : outerCityBuildingList;
+    }
+
+    /// <summary>
+    /// Rebuilds only the active tab's list, with the buildings selected by MainCityFilter or
+    /// OuterCityFilter, sorts it and records the job state of each row. The grid is not touched.
+    /// </summary>
+    private void RebuildActiveList()
+    {
+        List<proto_structs.Building> buildingList = GetActiveList();
+        buildingList.Clear();
+
+        if (!isMainCity)
+        {
+            outerCityCount = outerCityProxy.GetOuterCityCount();
+        }
+
+        foreach (KeyValuePair<uint, proto_structs.Building> item in cityProxy.bdlist)
+        {
+            proto_structs.Building info = item.Value;
+            bool isWanted = isMainCity ? MainCityFilter(info) : OuterCityFilter(info);
+            if (isWanted)
+            {
+                buildingList.Add(info);
+            }
+        }
+
+        buildingList.Sort(CompareBuilding);
+
+        rowJobStates.Clear();
+        for (int i = 0; i < buildingList.Count; i++)
+        {
+            rowJobStates.Add(GetRowJobState(buildingList[i]));
+        }
+    }
+
+    private RowJobState GetRowJobState(proto_structs.Building buildingInfo)
+    {
+        JobVO jobVO = jobProxy.GetJobBySlotId(buildingInfo.slot);
+        if (jobVO == null)
+        {
+            return RowJobState.None;
+        }
+
+        return jobVO.HasFinish ? RowJobState.Finished : RowJobState.Running;
+    }
+
+    /// <summary>
+    /// Compares every row of the active list, visible or not, with the state recorded when the list
+    /// was rebuilt. Only meaningful while gridIsMainCity matches isMainCity.
+    /// </summary>
+    private bool HasRowJobStateChanged()
+    {
+        List<proto_structs.Building> buildingList = GetActiveList();
+
+        for (int i = 0; i < buildingList.Count; i++)
+        {
+            if (GetRowJobState(buildingList[i]) != rowJobStates[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Only sets the flag. The caller must call SetData for the view to follow.
     /// </summary>
@@ -392,11 +493,16 @@
     }
 
     /// <summary>
-    /// Filters by building name through IsBuildNameInOuterCity, while OuterCityFilter filters by
-    /// slot.
+    /// Keeps unlocked slots whose building name is not an outer-city building. The name is checked
+    /// through IsBuildNameInOuterCity, while OuterCityFilter filters by slot.
     /// </summary>
     private bool MainCityFilter(proto_structs.Building buildingInfo)
     {
+        if (cityProxy.GetBuildingStatus(buildingInfo.slot) != CityProxy.BuildingLockStatus.UNLOCKED)
+        {
+            return false;
+        }
+
         if (outerCityProxy.IsBuildNameInOuterCity(buildingInfo.name))
         {
             return false;
@@ -448,38 +554,57 @@
     }
 
     /// <summary>
-    /// Runs every half second over the visible items. If any item's job has finished, the whole
-    /// list is rebuilt and the pass ends, because the reload can rebind the remaining items to
-    /// other buildings. Otherwise each visible item's progress is updated.
+    /// Runs every half second. If a job on any row of the active list has started, finished or gone
+    /// away since the list was rebuilt, the list is refreshed in place once. Then the progress of
+    /// the visible items is updated.
     /// </summary>
     IEnumerator SlowUpdate()
     {
         while (true)
         {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                BuildingListItem item = itemList[i];
-                if (item.gameObject.activeSelf)
-                {
-                    JobVO jobVO = jobProxy.GetJobBySlotId(item.BuildingInfo.slot);
-                    if (jobVO != null && jobVO.HasFinish)
-                    {
-                        RefreshData();
-                        break;
-                    }
-
-                    item.UpdateProgress();
-                }
-            }
+            // A hidden grid, or one still loaded for the other tab, is left alone. SetData
+            // refreshes it when it is shown again.
+            bool isGridCurrent = gridView.gameObject.activeSelf && gridIsMainCity == isMainCity;
+            if (isGridCurrent && HasRowJobStateChanged())
+            {
+                RefreshInPlace();
+            }
+
+            UpdateShownProgress();
             yield return DELAY;
+        }
+    }
+
+    /// <summary>
+    /// Updates the progress of each visible item. An item whose job has finished is skipped and
+    /// keeps what SetData drew until the job goes away.
+    /// </summary>
+    private void UpdateShownProgress()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            BuildingListItem item = itemList[i];
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            JobVO jobVO = jobProxy.GetJobBySlotId(item.BuildingInfo.slot);
+            if (jobVO != null && jobVO.HasFinish)
+            {
+                continue;
+            }
+
+            item.UpdateProgress();
         }
     }
 
     /// <summary>
     /// Orders the buildings by these keys in turn: having a building job, the earlier job start
     /// when both have one, the requirement check result, the CheckAllianceBuilding result, lower
-    /// level, lower outer-city index, and finally the name through string.Compare. Both requirement
-    /// checks run on every comparison, even when an earlier key already decides the order.
+    /// level, lower outer-city index, the name through string.Compare, and finally the lower slot.
+    /// Both requirement checks run on every comparison, even when an earlier key already decides
+    /// the order.
     /// </summary>
     private int CompareBuilding(proto_structs.Building infoA, proto_structs.Building infoB)
     {
@@ -568,7 +693,9 @@
             return string.Compare(infoA.name, infoB.name);
         }
 
-        return 0;
+        // List.Sort is not stable, so the slot keeps otherwise equal buildings from trading places
+        // when the list is refreshed under the player.
+        return infoA.slot.CompareTo(infoB.slot);
     }
 
     /// <summary>
